Pressing Ctrl+Return in one of the amount boxes only moves focus onward, just like plain Return, so accepting the dialog means leaving the box for the Ok button first. Ctrl+Return should accept the dialog directly, exactly as Ok does, to speed up keyboard entry.

TextBox_KeyDown looks only at e.Key, never at the modifier keys. Return therefore always calls FocusNextCtrl and is marked handled, whether or not Ctrl is held. Someone who types 1500 in a box and presses Ctrl+Return just lands on the next control: the window stays open and Cancel is still the true that the constructor gave it. That flag matters, because the code that opens the dialog calls ProcessDialog only when Cancel is false.

I want Ctrl+Return to go through the existing Ok handler rather than set the flag and close the window here. The constructor's comment already treats the Ok button as the one way to accept, and a second copy of that logic could drift from it. KeyEventArgs is a RoutedEventArgs, so the handler can take the same arguments. Plain Return has to keep stepping between controls, so the new behaviour belongs under the modifier and not on Return itself.

One difference from a mouse click needs care. Clicking Ok normally takes focus away from the box, and the shared textbox behaviour probably tidies the text when focus leaves. I therefore move focus to Ok_Button before calling the handler, so both routes leave the box in the same way. I compare the modifiers for equality with Control instead of testing for the flag, because AltGr is reported as Ctrl plus Alt on many keyboards; AltGr+Return then still moves focus as it does now. The key is marked handled before the window closes.

With the change, 1500 followed by Ctrl+Return closes the window with Cancel false, while 1500 followed by Return moves focus and leaves Cancel true as before. A test should pin down both of these, along with AltGr+Return and the unchanged Up and Down keys. The constructor's comment says that only the Ok button avoids a cancelled outcome, and the handler's summary describes Return without modifiers, so both have to mention the shortcut.

@@ -44,7 +44,8 @@
 		public Avkastningsskatt(Window tmpWindow) {
             this.InitializeComponent();
 			// Defaults the outcome to cancelled. Closing the window any way other than the Ok
-			// button, including the title bar close button, leaves Cancel true.
+			// button or its shortcut, Ctrl+Return in a textbox, leaves Cancel true. That includes
+			// the title bar close button.
 			Cancel = true;
 
 			// Positions the dialog relative to the vertical and horizontal middle of tmpWindow.
@@ -277,9 +278,10 @@
 
 		/// <summary>
 		/// Handles key presses only for TextBox senders; any other sender is ignored. Return moves
-		/// focus to the next control among LayoutRoot's children. Up and Down use the limited
-		/// variant to move backward or forward. Marking these three keys Handled stops their
-		/// default textbox behaviour. All other keys pass through unchanged.
+		/// focus to the next control among LayoutRoot's children, while Ctrl+Return accepts the
+		/// dialog in the same way as the Ok button. Up and Down use the limited variant to move
+		/// backward or forward. Marking these three keys Handled stops their default textbox
+		/// behaviour. All other keys pass through unchanged.
 		/// </summary>
 		private void TextBox_KeyDown( object sender, KeyEventArgs e ) {
 			TextBox tempBox = sender as TextBox;
@@ -288,6 +290,14 @@
 			}
 			switch( e.Key ) {
 				case Key.Return:
+					// Exactly Ctrl, so that AltGr (Ctrl+Alt) still moves focus. Focus leaves the
+					// textbox first, just as it does when the Ok button is clicked.
+					if( e.KeyboardDevice.Modifiers == ModifierKeys.Control ) {
+						e.Handled = true;
+						this.Ok_Button.Focus();
+						this.Ok( sender, e );
+						break;
+					}
 					GeneralDialogFunctions.FocusNextCtrl( this.LayoutRoot.Children );
 					e.Handled = true;
 					break;
